The project picker lists every project on the account in one short list, with no way to narrow it. For accounts with many projects, finding the right one means scrolling. Users should be able to type part of a project's title and see only the matching projects.

Today the picker fetches the account's projects when it is shown and adds each one straight to `_list`. It then preselects the project whose `Uuid` matches `_current`. The list is 200 pixels tall and has no search. An account with dozens of projects forces the user to scroll and read every title before choosing one to link.

I plan to add a filter text box above the list and keep the fetched projects in a field, `_all`. A single `ApplyFilter` method rebuilds the list from that field, keeping each project whose `Title` contains the typed text, ignoring case. I could filter the `ListBox` items in place. But once an item is removed there is nothing to bring it back from, so keeping the full set separately is simpler and correct. The Shown handler will call `ApplyFilter` instead of its own `foreach`. That way the first fill and every later keystroke use the same path. To make room, the list moves down to Top 74 and shrinks to Height 170, so it still ends at 244 and the status label at 250 stays where it is.

Clearing the items fires `SelectedIndexChanged`, which disables Link. So `ApplyFilter` remembers the current selection and restores it if that project still matches, which re-enables the button. The user may type before the projects arrive. In that case the filter applies to the loaded list straight away, and the current project is only preselected if it survives the filter. I guard that with `Items.Contains`. An empty or blank filter shows everything, so a user who never types sees exactly what they see today. The status text still reports the total count. Enter still goes to `_ok` through `AcceptButton`. A test should check that typing narrows the list, that clearing the filter restores it, and that a preselected project stays selected while it still matches.

For example, take the projects "Harbour Tower", "Tower B" and "School". Today all three are always shown. With the filter "tow", only "Harbour Tower" and "Tower B" remain. With "  " (trimmed to empty), all three are shown again. If "Tower B" was selected and the user types "sch", the list holds only "School", nothing is selected, and Link is disabled.

@@ -53,6 +53,8 @@
         private readonly Label _status;
         private readonly Button _ok, _cancel;
         private readonly string _current;
+        private readonly TextBox _filter;
+        private ProjectInfo[] _all = new ProjectInfo[0];
 
         public ProjectInfo Selected { get; private set; }
         public bool Loaded { get; private set; }
@@ -62,7 +64,9 @@
             _current = currentProjectUuid ?? "";
             Ui.Style(this, "Choose BRINOVIA project", 420, 330);
             Ui.Label(this, "Link " + modelName + " to:", 16, 12, 388, 24, Ui.Title);
-            _list = new ListBox { Left = 16, Top = 44, Width = 388, Height = 200, Font = Ui.Body };
+            _filter = Ui.TextBox(this, 16, 44, 388, 24, false);
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _list = new ListBox { Left = 16, Top = 74, Width = 388, Height = 170, Font = Ui.Body };
             Controls.Add(_list);
             _status = Ui.Label(this, "Loading your projects...", 16, 250, 388, 36);
             _status.ForeColor = Color.DimGray;
@@ -81,9 +85,10 @@
                 {
                     var projects = await BrinoviaApi.ProjectsAsync(BrinoviaAddin.Session);
                     if (IsDisposed) return;
-                    foreach (var p in projects) _list.Items.Add(p);
+                    _all = projects.ToArray();
+                    ApplyFilter();
                     var cur = projects.FirstOrDefault(p => p.Uuid == _current);
-                    if (cur != null) _list.SelectedItem = cur;
+                    if (cur != null && _list.Items.Contains(cur)) _list.SelectedItem = cur;
                     _status.Text = projects.Count == 0 ? "No projects yet. Create one in BRINOVIA, then try again." : projects.Count + " project(s).";
                 }
                 catch (Exception ex)
@@ -97,6 +102,19 @@
             };
         }
 
+        /// <summary>Shows only the projects whose title contains the filter text, keeping the selection when it still matches.</summary>
+        private void ApplyFilter()
+        {
+            var keep = _list.SelectedItem as ProjectInfo;
+            var text = _filter.Text.Trim();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var p in _all)
+                if (text.Length == 0 || (p.Title ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) _list.Items.Add(p);
+            if (keep != null && _list.Items.Contains(keep)) _list.SelectedItem = keep;
+            _list.EndUpdate();
+        }
+
         private void Accept()
         {
             Selected = _list.SelectedItem as ProjectInfo;
